The partial-data test in the rule tests only feeds the receiver one byte per read. Real reads rarely look like that. They arrive in chunks that can end partway through a header, partway through a body, or just past the boundary between two messages, and sometimes a single read holds both messages. None of those shapes is checked today. The test also decodes only the second message, so a chunked read that damaged the first message would go unnoticed. The test should cover several read sizes for both encodings, including the whole buffer in one read. It should also confirm that the first message decodes to what was sent.

The theory `PartialDataIsKeptUntilWhole` runs once per encoding. It builds two routed `GeneralMsg` values, concatenates their encodings and passes the result to a `Receiver` one byte per call. After each byte it checks the count of `m_listMsgs`: zero until byte `strFirst.Length - 1` has arrived, one until the last byte, then two. It then decodes only the second message and checks that its source host and action came through.

One-byte reads are the hardest case for the header parser, which must wait out the 16 or 11 header characters. They are the easiest case for the framing loop. With a single byte per read, one read never completes one message and starts another, and no read ever holds two whole messages. Those are the cases where a framer usually fails. It has to carry on past the first frame inside the same read, and it has to keep the leftover tail for the next read. A receiver could pass the current test while framing at most one message per read, or while dropping bytes that follow a completed frame in the same buffer. The theory would not notice either fault.

What I want is a read-size option on the theory. Each case names both the encoding and how many bytes each `Receive` call gets. I'll pick sizes that each target a specific boundary. A size of 1 keeps today's behaviour as one case among several. A size of 7 is small and does not divide the header sizes, so across the run some reads straddle the header, the body and the join between the messages. A size of 16 matches the encoding-1 header and 11 matches the encoding-2 header; `HeaderBounds` pins both lengths in its comments. With those sizes the first read delivers exactly a header and nothing more. Finally, `int.MaxValue` passes the whole buffer in one read, so both messages have to be framed by a single call.

I considered writing a separate fact for each read shape. The expected counts follow one rule in every case, though. After a read that ends at byte offset `nEnd` (exclusive), zero messages are framed if `nEnd < strFirst.Length`, one if `nEnd < rg.Length`, and two otherwise. That is the same rule the one-byte loop already applies, written in terms of the read's end instead of the byte index. With `i` as the last byte index, `nEnd = i + 1`, and `i < strFirst.Length - 1` is the same as `nEnd < strFirst.Length`. So a single theory with extra inline data covers every shape, and the existing comment about when messages appear still holds, reworded for reads of any size.

For the feeding I'll add a small static helper next to the theory. It slices the buffer into reads of at most `nChunk` bytes, passes each slice to `rcv.Receive`, and records `m_listMsgs.Count` after every call. The test builds its expected list with the same slicing and compares the two lists with one `Assert.Equal`. When the lists differ, xUnit reports the first position where they diverge, which points to the read at fault. I'm keeping the slicing in a helper because the loop that computes expected counts walks the same offsets, and mixing the two loops would make it hard to tell which side is wrong.

The slice length is `Math.Min(nChunk, rg.Length - nStart)`. That avoids computing `nStart + nChunk` for the end, which could overflow with `int.MaxValue` at a nonzero start. With `int.MaxValue` the loop runs once: `nStart` starts at 0, the step takes it to `int.MaxValue`, and the check `nStart < rg.Length` ends the loop with no wraparound. For 7 or 16, `nStart` never goes past the buffer length plus one step, so nothing overflows. The copy uses `System.Array.Copy` and `System.Math.Min` written out in full. The file has no `using System;`, and it already writes `System.FormatException` in full, so I'll follow that style instead of adding an import.

Here is an example with concrete values. Say the first encoding-1 message is 60 characters and the whole buffer is 110, with reads of 16. The reads end at offsets 16, 32, 48, 64, 80, 96 and 110. The expected counts are 0, 0, 0, 1, 1, 1, 2. The read ending at 64 completes the first message and also carries four bytes of the second message's header, which the receiver has to keep. With `int.MaxValue` the expected list is just `[2]`. Under the current test, with the same 110 bytes, the list would be 59 zeros, then 50 ones, then a two. In that run no read ever ends a message and starts another.

I'll check one assumption before relying on it: that `Receiver.Receive` already frames more than one message from a single buffer. It probably does. `RoutingInfoMustBeThere` passes a whole framed message to it in one call and reads `m_listRoutingOk[0]` afterwards, so multi-byte reads are clearly supported. Whether two messages in one read both get framed is exactly what the `int.MaxValue` and 7-byte cases will show. If that turns out to fail, the fault belongs to the receiver, not to the test.

I'm also adding a decode of the first message. The current theory decodes only `m_listMsgs[1]`. With larger reads, though, the first message is the one whose bytes share a buffer with the start of the second. If its bounds were off, it could pick up bytes from the second message or lose some of its own. So I'll wrap `m_listMsgs[0]` in a `GeneralMsg`, decode it, and assert it carries action 22 and value "3", as built by `General(22, "3", bEncoding2)`. The second message's checks stay as they are: source host "StationUser" and action 12.

I'm deliberately not asserting on `m_listRoutingOk` here. The existing comment says encoding-2 messages get their source host from `ElledorDecodeBase2` rather than from the routing-info parse. I don't want to guess what the routing flag records for that path in a test about framing. The decoded fields already show the messages came through intact.

The file's opening comment describes this area as how a partial buffer is held until a message is whole. I'll extend that sentence to say it covers byte-at-a-time reads, reads that straddle a header or message boundary, and a single whole-buffer read, so the summary matches what the theory now exercises. No check is dropped. The one-byte cases for both encodings stay, with the same expected counts as before, now written against the read's end offset.

Nothing outside the test class changes. The helper is private to `RuleTests`, the `General` builder is untouched, and the theory keeps its name. Its only signature change is the added read-size parameter that the new inline data supplies.

@@ -1,7 +1,9 @@
 /*
  * Checks the framing and ownership rules the messages rely on, using Wire's helpers, or a Receiver
  * directly where a read must be allowed to fail. It covers both header encodings and how a partial
- * buffer is held until a message is whole. It also covers routing tags 3 to 6 and the reject tags,
+ * buffer is held until a message is whole, whether bytes come one per read, in reads that straddle
+ * a header or the boundary between two messages, or all in one read. It also covers routing tags
+ * 3 to 6 and the reject tags,
  * walks over repeated items, and the flag and entitlement bit helpers. Last comes which wrapper
  * frees the CBaseMsg record. A wrapper built over a received BaseMsg shares its record and marks
  * the received one FLAG_NO_DELETE, and Detach turns a borrower into the owner of its own copy.
@@ -60,21 +62,38 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void PartialDataIsKeptUntilWhole(bool bEncoding2)
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 7)]
+        [InlineData(true, 7)]
+        [InlineData(false, 16)]
+        [InlineData(true, 11)]
+        [InlineData(false, int.MaxValue)]
+        [InlineData(true, int.MaxValue)]
+        public void PartialDataIsKeptUntilWhole(bool bEncoding2, int nChunk)
         {
             string strFirst = Encode(General(22, "3", bEncoding2));
             byte[] rg = Encoding.ASCII.GetBytes(strFirst + Encode(General(12, "", bEncoding2)));
             Receiver rcv = new Receiver();
-            for (int i = 0; i < rg.Length; i++)
-            {
-                rcv.Receive(new[] { rg[i] });
-                // With one byte per read, nothing is framed until the first message's last byte
-                // arrives, and the second appears only with the final byte. Each read shifts
+            // Reads of nChunk bytes: 1 feeds a byte at a time, 16 and 11 match the two header
+            // sizes, 7 lets reads straddle the header, the body and the boundary between the two
+            // messages, and int.MaxValue hands over the whole buffer in one read.
+            List<int> listExpected = new List<int>();
+            for (int nStart = 0; nStart < rg.Length; nStart += nChunk)
+            {
+                int nEnd = nStart + System.Math.Min(nChunk, rg.Length - nStart);
+                // Nothing is framed until a read delivers the first message's last byte, and the
+                // second appears only with the read that delivers the final byte. Each read shifts
                 // leftover bytes to the front of the buffer.
-                Assert.Equal(i < strFirst.Length - 1 ? 0 : i < rg.Length - 1 ? 1 : 2, rcv.m_listMsgs.Count);
+                listExpected.Add(nEnd < strFirst.Length ? 0 : nEnd < rg.Length ? 1 : 2);
             }
+            Assert.Equal(listExpected, ReceiveInChunks(rcv, rg, nChunk));
+            // The first message shares a read with the start of the second for most read sizes,
+            // so it must decode to exactly what was sent.
+            BaseMsg first = rcv.m_listMsgs[0];
+            GeneralMsg msgFirst = new GeneralMsg(ref first);
+            msgFirst.ElledorDecode();
+            Assert.Equal((22, "3"), (msgFirst.m_nAction, msgFirst.m_strValue));
             BaseMsg second = rcv.m_listMsgs[1];
             // Encoding-2 messages take their source host from ElledorDecodeBase2 rather than the
             // routing-info parse.
@@ -82,6 +101,23 @@
             GeneralMsg msg = new GeneralMsg(ref second);
             msg.ElledorDecode();
             Assert.Equal(12, msg.m_nAction);
+        }
+
+        /// <summary>
+        /// Hands rg to rcv in reads of at most nChunk bytes and returns, for each read, how many
+        /// messages rcv has framed once that read is done.
+        /// </summary>
+        static List<int> ReceiveInChunks(Receiver rcv, byte[] rg, int nChunk)
+        {
+            List<int> listCounts = new List<int>();
+            for (int nStart = 0; nStart < rg.Length; nStart += nChunk)
+            {
+                byte[] rgChunk = new byte[System.Math.Min(nChunk, rg.Length - nStart)];
+                System.Array.Copy(rg, nStart, rgChunk, 0, rgChunk.Length);
+                rcv.Receive(rgChunk);
+                listCounts.Add(rcv.m_listMsgs.Count);
+            }
+            return listCounts;
         }
 
         [Fact]
